When the request object is not the expected medicare prescription request type, building the request fails with a bare invalid-cast error that names neither the business type nor the actual type. A mismatch should be reported clearly and as early as possible, so misconfigured entry types are easy to diagnose.

The constructor only creates a `ConsultJsonReq<MedicarePrescriptionBusiData>` when `reqData` is still null after the base constructor runs. If the base already assigned some other request type, nothing notices. The mismatch only shows up later, in `BuildReq`, where the hard cast `(ConsultJsonReq<MedicarePrescriptionBusiData>)reqData` throws an `InvalidCastException`. That message names neither the `busiType` this instance was built for nor the medicare prescription context. If `base.BuildReq()` ever leaves `reqData` null, the cast succeeds and the failure moves to a `NullReferenceException` at `consultJsonReq.subBusiType` or `busiType`, which is even less helpful.

I want to catch this in two places, because both are specific to how this class depends on one concrete request type. In the constructor, a non-null `reqData` of the wrong type should fail at once with an `InvalidOperationException` that names the entry type and the actual runtime type. That puts the failure where the object is created, in the business manager's `new MedicarePrescriptionBusiImp(entryType)`, instead of somewhere later. In `BuildReq` I switch to an `as` conversion plus an explicit check. That covers the case where the base replaces or clears `reqData` after construction, and the message then says "null" or gives the actual type name. I could quietly replace a wrong-typed `reqData` with a fresh request instead, but that would hide a real configuration error and drop whatever the base set up. So failing loudly is better.

The file has no `using System;`, so I qualify the exception as `System.InvalidOperationException` and use the `string` keyword. That keeps the imports unchanged. Callers that pass a matching setup see no difference. The visible change is only on the error path: the exception type becomes `InvalidOperationException`, and with the constructor check a wrong-typed request now fails at construction rather than at build time.

Take a base that leaves `reqData` as some other `ConsultJsonReq<T>`. Today the constructor succeeds and `BuildReq` throws a generic invalid-cast error. With the checks, the constructor throws with that type's full name and the entry type. If `reqData` is null when the cast runs, today the error is a null dereference. Afterwards it is "reqData is null". Tests should pin both messages and confirm that the normal path still attaches `busiData`.

@@ -27,12 +27,24 @@
             {
                 reqData = new ConsultJsonReq<MedicarePrescriptionBusiData>();
             }
+            else if (!(reqData is ConsultJsonReq<MedicarePrescriptionBusiData>))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "MedicarePrescriptionBusiImp({0}) requires a ConsultJsonReq<MedicarePrescriptionBusiData> request, but the base class created {1}.",
+                    busiType, reqData.GetType().FullName));
+            }
         }
 
         protected override void BuildReq()
         {
             base.BuildReq();
-            ConsultJsonReq<MedicarePrescriptionBusiData> consultJsonReq = (ConsultJsonReq<MedicarePrescriptionBusiData>)reqData;
+            ConsultJsonReq<MedicarePrescriptionBusiData> consultJsonReq = reqData as ConsultJsonReq<MedicarePrescriptionBusiData>;
+            if (consultJsonReq == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot build medicare prescription request: reqData is {0}, expected ConsultJsonReq<MedicarePrescriptionBusiData>.",
+                    reqData == null ? "null" : reqData.GetType().FullName));
+            }
             MedicarePrescriptionBusinessDmn medicarePrescriptionBusinessDmn = MedicarePrescriptionBusinessDmn.Instance;
 
              MedicarePrescriptionBusiData medicData = new MedicarePrescriptionBusiData();
